The transformer accepts and returns reference-global positions both as latitude/longitude/height and as geocentric XYZ, yet it offers no way to turn one of those forms into the other. Its summary nevertheless claims to cover all conversions. Callers holding a global position in the wrong form have to detour through the local or grid frame, which costs an extra engine call and can fail for reasons unrelated to the request. We want direct conversion in both directions, reporting the engine code and yielding default on failure like the existing conversions, whose results must not change.

The class moves coordinates between four representations: oriented grid, local latitude/longitude/height, and the reference-global frame expressed either as latitude/longitude/height or as geocentric XYZ. Grid and local positions can reach both global forms, and both global forms can reach grid and local. The one pair with no method is the two global forms themselves, although the class summary says it provides all conversions.

Someone who has a GeodeticCoordinateLLH in the global frame and needs a GeodeticCoordinateECEF today has to make a detour, such as calling TryGlobalToLocal and then TryLocalToGlobal. That leaves the global frame and comes back to it, so it depends on the coordinate system's local datum for a question that has nothing to do with it. Two engine calls probably also mean a little more rounding, and either of them can return a non-success code on its own.

The engine vocabulary already covers what is needed. The present calls pass gctReferenceGlobalLLH and gctReferenceGlobalXYZ as a source or a target type, and Transform takes the two types independently of each other. Asking for one as the source and the other as the target is the same call shape with a different pairing. I expect the engine to honour it, but that still has to be checked against the real library.

I prefer delegating to the engine over writing the ellipsoid formula here. A closed-form conversion needs the semi-major axis and flattening of the reference frame and the angular unit of Latitude and Longitude, and nothing in these methods states either. Hard-coding them would create a second opinion on geodesy beside the engine's, and the two could drift apart. The engine call keeps one source of truth and one set of error codes.

For naming, the class already uses source and target frames and lets the coordinate types separate the overloads. Two overloads called TryGlobalToGlobal follow that: one takes a GeodeticCoordinateLLH and gives a GeodeticCoordinateECEF, the other goes the opposite way. Because the input types differ, a caller can even write out var. That is not possible for TryGridToGlobal, where only the type of the out argument tells the overloads apart.

Written in the existing manner, the new pair would be two more copies of the body that calls Transform, compares with gecSuccess, and builds a coordinate or returns default. TryGridToGlobal and TryLocalToGlobal already hold identical endings for geocentric output, and a third would follow. I would rather give the geocentric form one shared path out and one shared path in, and let the new methods and their close relatives use them.

So TransformToGlobalXyz takes the source type and three ordinates, fixes gctReferenceGlobalXYZ as the target, and fills a GeodeticCoordinateECEF. TransformFromGlobalXyz takes a GeodeticCoordinateECEF and a target type and fills a GeodeticCoordinateLLH. The second helper suits only targets that answer in latitude/longitude/height, so its comment says so. Grid output is deliberately left out, since it builds a different coordinate type and has an ordinate order of its own.

Routing TryGlobalToLocal from geocentric input through the shared path also clears up an awkward spot. Its outputs are currently named x, y and z although the target is gctLocalLLH and they go into a GeodeticCoordinateLLH. The values are handled correctly, but the names suggest geocentric results. In the helper they become lat, lon and hgt, with the same positions and the same constructor order, so nothing changes for a caller.

Both helpers return the raw geoErrorCode and not a GeodeticReturnCode. The public methods then convert it at their own return, as they do now when they return result. Making the helpers private keeps the public surface to the two conversions that are actually missing, and avoids exposing a method where a caller could pair a source type with ordinates in the wrong order.

Take a global position with latitude 0, longitude 0 and height 0. At present no single method accepts it and gives geocentric output; the detour asks the engine for gctLocalLLH first and feeds that answer back in as a local position. With the new overload there is one call, with source gctReferenceGlobalLLH, ordinates 0, 0, 0 and target gctReferenceGlobalXYZ. On an Earth-sized ellipsoid the result should lie on the X axis at the semi-major axis, so Y and Z are zero apart from rounding.

For an existing path, take a grid position with Northing 5334000, Easting 690000 and Elevation 520, converted to GeodeticCoordinateECEF. Now the engine receives gctOrientatedNEE, then 5334000, 690000, 520, then gctReferenceGlobalXYZ. Through the helper it receives exactly the same arguments in the same order, and the three outputs go to the constructor as x, y, z as before. On a non-success code the out value is default in both cases.

The helper's ordinates are declared as double. The coordinate properties are probably double as well, since they go straight into the engine call today, so I expect no conversion at that boundary; a build settles it. The known caller in the tests uses TryGridToGlobal with an explicitly typed GeodeticCoordinateLLH out argument. That overload is not involved, and no existing signature changes, so the call compiles and behaves as it does now.

Two comments need attention. The header says each Try method makes one Transform call, which stays true but should mention that some go through a helper, and it should list the conversion between the global forms. The class summary claims all geoCoordinateTypes conversions. I prefer to name the four representations, because the enum may well hold members that this class never uses.

A test should create a transformer from a valid CSIB, convert a global latitude/longitude/height to geocentric and back, and compare within a small tolerance, using a point away from the equator and with a non-zero height so that swapped ordinates show up. It should also check that the direct result agrees closely with the detour through the local frame. A failing engine code should leave the out value at default in both directions, and the three rerouted methods deserve a check that their results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native geodetic engine transformer so coordinates can move between grid (oriented
  * northing, easting, elevation), local latitude/longitude/height, and reference-global frames
- * given as latitude/longitude/height or geocentric XYZ. A factory builds the engine transformer
- * from a coordinate system's signed CSIB bytes and throws GeodeticTransformerException when
- * creation fails. Each Try method makes one Transform call naming the source and target frames,
+ * given as latitude/longitude/height or geocentric XYZ, as well as between those two global
+ * forms. A factory builds the engine transformer from a coordinate system's signed CSIB bytes and
+ * throws GeodeticTransformerException when creation fails. Each Try method makes one Transform
+ * call, directly or through a private helper, naming the source and target frames,
  * and builds an output coordinate from the three results only on success. It returns the engine
  * code as a GeodeticReturnCode, which also converts to bool. Dispose releases both native objects
  * held by the instance.
@@ -16,7 +17,10 @@
 namespace Brimeto.Rw.WELTAREL.Transforms
 {
     /// <summary>
-    /// <see cref="GeodeticCoordinateTransformer"/> provides all <see cref="geoCoordinateTypes"/> conversions
+    /// <see cref="GeodeticCoordinateTransformer"/> provides every conversion between four
+    /// <see cref="geoCoordinateTypes"/> representations: oriented grid, local
+    /// latitude/longitude/height, reference-global latitude/longitude/height and
+    /// reference-global geocentric XYZ.
     /// </summary>
     public sealed class GeodeticCoordinateTransformer : IDisposable
     {
@@ -110,14 +114,10 @@
 
         public GeodeticReturnCode TryGridToGlobal(GeodeticCoordinateENE grid, out GeodeticCoordinateECEF global)
         {
-            var result = _transformer.Transform(
+            return TransformToGlobalXyz(
                 geoCoordinateTypes.gctOrientatedNEE,
                 grid.Northing, grid.Easting, grid.Elevation,
-                geoCoordinateTypes.gctReferenceGlobalXYZ,
-                out var x, out var y, out var z);
-
-            global = result == geoErrorCode.gecSuccess ? new GeodeticCoordinateECEF(x, y, z) : default;
-            return result;
+                out global);
         }
 
         public GeodeticReturnCode TryLocalToGrid(GeodeticCoordinateLLH local, out GeodeticCoordinateENE grid)
@@ -148,14 +148,10 @@
 
         public GeodeticReturnCode TryLocalToGlobal(GeodeticCoordinateLLH local, out GeodeticCoordinateECEF global)
         {
-            var result = _transformer.Transform(
+            return TransformToGlobalXyz(
                 geoCoordinateTypes.gctLocalLLH,
                 local.Latitude, local.Longitude, local.Height,
-                geoCoordinateTypes.gctReferenceGlobalXYZ,
-                out var x, out var y, out var z);
-
-            global = result == geoErrorCode.gecSuccess ? new GeodeticCoordinateECEF(x, y, z) : default;
-            return result;
+                out global);
         }
 
         public GeodeticReturnCode TryGlobalToGrid(GeodeticCoordinateLLH global, out GeodeticCoordinateENE grid)
@@ -184,6 +180,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Expresses a reference-global latitude/longitude/height as geocentric XYZ. The position
+        /// stays in the reference-global frame; only its form changes.
+        /// </summary>
+        public GeodeticReturnCode TryGlobalToGlobal(GeodeticCoordinateLLH global, out GeodeticCoordinateECEF geocentric)
+        {
+            return TransformToGlobalXyz(
+                geoCoordinateTypes.gctReferenceGlobalLLH,
+                global.Latitude, global.Longitude, global.Height,
+                out geocentric);
+        }
+
+        /// <summary>
+        /// Expresses a reference-global geocentric XYZ as latitude/longitude/height, the reverse
+        /// of the overload above.
+        /// </summary>
+        public GeodeticReturnCode TryGlobalToGlobal(GeodeticCoordinateECEF geocentric, out GeodeticCoordinateLLH global)
+        {
+            return TransformFromGlobalXyz(
+                geocentric,
+                geoCoordinateTypes.gctReferenceGlobalLLH,
+                out global);
+        }
+
         public GeodeticReturnCode TryGlobalToLocal(GeodeticCoordinateLLH global, out GeodeticCoordinateLLH local)
         {
             var result = _transformer.Transform(
@@ -197,14 +217,46 @@
         }
 
         public GeodeticReturnCode TryGlobalToLocal(GeodeticCoordinateECEF global, out GeodeticCoordinateLLH local)
+        {
+            return TransformFromGlobalXyz(global, geoCoordinateTypes.gctLocalLLH, out local);
+        }
+
+        /// <summary>
+        /// Shared path for every conversion that ends in reference-global geocentric XYZ. The
+        /// three ordinates must be in the order the source type names them.
+        /// </summary>
+        private geoErrorCode TransformToGlobalXyz(
+            geoCoordinateTypes source,
+            double first, double second, double third,
+            out GeodeticCoordinateECEF global)
+        {
+            var result = _transformer.Transform(
+                source,
+                first, second, third,
+                geoCoordinateTypes.gctReferenceGlobalXYZ,
+                out var x, out var y, out var z);
+
+            global = result == geoErrorCode.gecSuccess ? new GeodeticCoordinateECEF(x, y, z) : default;
+            return result;
+        }
+
+        /// <summary>
+        /// Shared path from reference-global geocentric XYZ to a latitude/longitude/height form.
+        /// The target must be one of the LLH types; grid output has its own method because it
+        /// builds a different coordinate.
+        /// </summary>
+        private geoErrorCode TransformFromGlobalXyz(
+            GeodeticCoordinateECEF global,
+            geoCoordinateTypes target,
+            out GeodeticCoordinateLLH llh)
         {
             var result = _transformer.Transform(
                 geoCoordinateTypes.gctReferenceGlobalXYZ,
                 global.GeocentricX, global.GeocentricY, global.GeocentricZ,
-                geoCoordinateTypes.gctLocalLLH,
-                out var x, out var y, out var z);
-
-            local = result == geoErrorCode.gecSuccess ? new GeodeticCoordinateLLH(x, y, z) : default;
+                target,
+                out var lat, out var lon, out var hgt);
+
+            llh = result == geoErrorCode.gecSuccess ? new GeodeticCoordinateLLH(lat, lon, hgt) : default;
             return result;
         }
 
